While the main antenna field is visible but still empty, the read distance fields usually stay hidden, even with a transponder and a reader chosen. The user has to pick an antenna before learning what distances are possible at all, and a requested distance that no antenna can manage goes unflagged until then. In that state, show the overall range across all antennas known for the transponder and reader, and raise the minimum distance conflict when the request lies below even the smallest minimum. Selections that already match a combination, and an empty optional antenna, must behave as they do today.

Execute hides its fields first, then asks GetFilteredTuples for matches and takes the first one. If the reader is empty or no tuple comes back, it returns and everything stays hidden. That is right when the combination does not exist, but the same path is taken when the combination is merely unfinished, and those two situations mean different things to the user.

The unfinished case comes from how the antenna enters the filter. When the main antenna option is visible, its value goes into antennaMlfb whatever it is, and the filter then demands plain equality with AntennaMlfb. With nothing chosen, that value is presumably null or an empty string, so a tuple that names an antenna can never match. The service may hold several tuples for this transponder and reader, yet none of them gets through.

Take a transponder and reader with two tuples: antenna A with a minimum of 20 and a maximum of 100, antenna B with a minimum of 10 and a maximum of 60. With the main antenna visible and empty, the present filter yields nothing, tuple is null, and the method returns with all fields hidden. If the user has entered a read distance of 5, there is no conflict either, although neither antenna can go that low. The data to say so is already there.

What I want in that state is the span: the smallest minimum and the largest maximum over the antennas that remain possible. For the example this gives 10 and 100. A requested distance of 5 raises the conflict immediately, because 10 is greater than 5. A requested distance of 15 does not, because antenna B still covers it; once the user picks antenna A the minimum becomes 20 and the conflict appears. So while the antenna is open, the conflict means that the request is too short for every antenna, which is the only claim that can honestly be made at that point.

The span does not promise that one antenna covers all of it. In the example the 10 comes from B and the 100 from A. I accept that, because the fields answer the question of what is reachable with this reader and transponder, and choosing an antenna narrows them to that antenna's own values. The comments should say this plainly, so that nobody later takes the pair for a single tuple.

A simpler route would be to drop the antenna condition whenever antennaMlfb is empty. That would be wrong for the optional antenna. When the main antenna is hidden and the optional one is visible, an empty value is probably a finished choice, namely the reader used without an external antenna, and the equality check then finds the tuple whose AntennaMlfb is null. Widening there would mix in antennas the user has deliberately left out. The same goes for the case where neither option is visible and antennaMlfb stays null. I therefore record the open state only inside the branch for the visible main antenna.

Another route would be to keep taking the first tuple and just let any antenna through. That shows a range, but an arbitrary one that depends on the order of the service. In the example the user would see 20 to 100 or 10 to 60 depending on which entry comes first, and a request of 15 would be flagged or not for the same reason. A span does not depend on order, so it is the better answer while the choice is open.

An exact match must keep its present result. GetFilteredTuples therefore looks for equality first and only considers the wider set when that finds nothing and the main antenna is open. If there happens to be a tuple with a null antenna and the empty option also gives null, that tuple is still the one used, as it is now. Where several tuples match exactly, only the first in the service's order counts today, so I keep that by taking one before the values are computed. Without that step, Min and Max would quietly merge duplicates and change figures for selections that are already complete.

In the wider set I leave out tuples whose AntennaMlfb is null or empty. They describe the reader on its own, not one of the antennas the user can still pick, so their distances do not belong in a span over antennas. If only such tuples exist and none of them matches exactly, the set is empty and the fields stay hidden, as before.

In Execute the single tuple turns into a list, and the check for null turns into a check for an empty list. That check has to come before Min and Max, since both throw on an empty sequence of int values. For a list of one element they return that element's own MinReadDistance and MaxReadDistance, so a completed selection gets the same two numbers through the same statements and no second path is needed. I materialise the result with ToList so that the count and the two aggregates do not each run the filter again.

The branch for the ReaderRf600 group needs no change in logic. It puts maxReadDistance into the metre field, and that value is now the largest maximum whenever the antenna is open. Its comment speaks of the tuple value being assigned as is, which no longer holds once several tuples contribute, so I reword it: the value is still assigned without conversion. The conflict expression also stays as it stands, and only its comment needs to explain what the minimum means during the open state.

Nothing changes for callers. The factory builds this action from the service wrapper, the model initializer, the solution graph and the current device, and none of that is affected, because all the new behaviour sits in Execute and private methods. One thing I still have to check is the order in which triggered actions run: if the antenna's visibility is set by another action after a reader change, this one should see the updated state. The present code already relies on that same visibility, so it is not a new dependency.

Tests should pin down the open state with the two example tuples: 10 and 100 shown, a conflict for 5, no conflict for 15 or for 10 itself, and then the conflict for 15 once antenna A is chosen. A second group should hold the old results in place: an empty optional antenna still yields only the tuple without an antenna, a chosen antenna with no matching tuple still hides everything, and two identical combinations still give the values of the first. A reader in the ReaderRf600 group with an open antenna should show only the metre field, holding the largest maximum.

@@ -1,8 +1,10 @@
 /*
  * Shows the minimum and maximum read distance of the chosen transponder, reader and antenna
- * combination, and flags a requested read distance below that minimum. Execute hides all four
- * fields and takes the first matching transponder–reader tuple from GetFilteredTuples. Only if a
- * reader is chosen and a tuple exists does it show fields: the metre field alone for readers in
+ * combination, and flags a requested read distance below that minimum. While the main antenna is
+ * visible but not yet chosen, the span over all antennas known for the transponder and reader is
+ * shown instead: the smallest minimum and the largest maximum. Execute hides all four fields and
+ * takes the relevant transponder–reader tuples from GetFilteredTuples. Only if a reader is chosen
+ * and a tuple exists does it show fields: the metre field alone for readers in
  * the ReaderRf600 group, otherwise the millimetre min and max fields. GetTransponderMlfb falls
  * back to the transponder found on a connection when the option itself is empty.
  */
@@ -58,19 +60,23 @@
             maxReadDistanceMetersOption.Visible = false;
             minReadDistanceConflictOption.Visible = false;
 
-            // If several tuples match, only the first in the service's order is used.
-            TransponderReaderTuple tuple = GetFilteredTuples(model).FirstOrDefault();
+            // A completed selection gives at most one tuple. There can be several only while the
+            // main antenna is still to be chosen.
+            var tuples = GetFilteredTuples(model).ToList();
             var readerMlfb = RfidStructureHelper.GetReaderMlfbOption(model).GetValueOrDefault();
-            if (string.IsNullOrEmpty(readerMlfb) || tuple == null)
+            if (string.IsNullOrEmpty(readerMlfb) || tuples.Count == 0)
             {
                 return;
             }
 
-            int minReadDistance = tuple.MinReadDistance;
-            int maxReadDistance = tuple.MaxReadDistance;
+            // With one tuple these are its own values. With several they are the span over all
+            // antennas, so the minimum and the maximum may come from different antennas. For
+            // example, 20 to 100 and 10 to 60 give 10 to 100.
+            int minReadDistance = tuples.Min(t => t.MinReadDistance);
+            int maxReadDistance = tuples.Max(t => t.MaxReadDistance);
 
-            // ReaderRf600 readers show only the maximum, in the metre field; the tuple value is
-            // assigned as is.
+            // ReaderRf600 readers show only the maximum, in the metre field; the value is
+            // assigned without conversion.
             if (ServiceWrapper.IsMemberOfArticleGroup(readerMlfb, "ReaderRf600"))
             {
                 maxReadDistanceMetersOption.Visible = true;
@@ -88,10 +94,22 @@
             // The conflict appears only when a read distance is entered and lies below the
             // minimum. For example, a minimum of 20 with a read distance of 15 shows it, while 20
             // or an empty field does not.
+            // While the main antenna is open, the minimum is the smallest one of all antennas. The
+            // conflict then means that the read distance is too short for every antenna, and it is
+            // evaluated again for the single antenna as soon as one is chosen.
             minReadDistanceConflictOption.Visible =  readDistanceOption.HasValue && minReadDistance > readDistanceOption.Value;
 
         }
 
+        /// <summary>
+        /// Gets the tuples that determine the displayed read distances
+        /// </summary>
+        /// <param name="model">The model with the current selection</param>
+        /// <returns>
+        /// The first tuple matching transponder, reader and antenna. If there is none and the main
+        /// antenna is still to be chosen, the tuples of all antennas for the transponder and reader.
+        /// Otherwise an empty sequence.
+        /// </returns>
         private IEnumerable<TransponderReaderTuple> GetFilteredTuples(IGraph model)
         {
             var transponderMlfbOption = RfidStructureHelper.GetTransponderMlfbOption(model);
@@ -102,22 +120,52 @@
             var transponderMlfb = GetTransponderMlfb(transponderMlfbOption);
             var readerMlfb = readerMlfbOption.GetValueOrDefault();
             string antennaMlfb = null;
+            var isMainAntennaOpen = false;
 
             // The main antenna is used when it is visible. The optional antenna is used only when
             // the main one is hidden, and with neither visible the antenna stays null.
+            // Only an empty main antenna counts as open. An empty optional antenna is a valid
+            // choice, so it must not widen the result to other antennas.
             if (antennaMlfbOption.Visible)
             {
                 antennaMlfb = antennaMlfbOption.GetValueOrDefault();
+                isMainAntennaOpen = string.IsNullOrEmpty(antennaMlfb);
             }
             else if (optionalAntennaMlfbOption.Visible)
             {
                 antennaMlfb = optionalAntennaMlfbOption.GetValueOrDefault();
             }
 
+            var tuplesOfReader = ServiceWrapper.GetTransponderReaderTuples()
+                                               .Where(t => t.TransponderMlfb == transponderMlfb && t.ReaderMlfb == readerMlfb)
+                                               .ToList();
+
             // This is plain string equality, so a null antenna matches only tuples whose
-            // AntennaMlfb is null.
-            return ServiceWrapper.GetTransponderReaderTuples()
-                                 .Where(t => t.TransponderMlfb == transponderMlfb && t.ReaderMlfb == readerMlfb && t.AntennaMlfb == antennaMlfb);
+            // AntennaMlfb is null. If several tuples match, only the first in the service's order
+            // is used.
+            var matchingTuples = tuplesOfReader.Where(t => t.AntennaMlfb == antennaMlfb)
+                                               .Take(1)
+                                               .ToList();
+
+            // An exact match always takes precedence over the span of all antennas.
+            if (matchingTuples.Count > 0 || !isMainAntennaOpen)
+            {
+                return matchingTuples;
+            }
+
+            return GetTuplesWithAntenna(tuplesOfReader);
+        }
+
+        /// <summary>
+        /// Gets those of the given tuples that belong to an antenna
+        /// </summary>
+        /// <param name="tuples">The tuples of one transponder and reader</param>
+        /// <returns>The tuples that name an antenna</returns>
+        private static IEnumerable<TransponderReaderTuple> GetTuplesWithAntenna(IEnumerable<TransponderReaderTuple> tuples)
+        {
+            // A tuple without an antenna describes the reader on its own and none of the antennas
+            // that can still be chosen, so it must not influence the span.
+            return tuples.Where(t => !string.IsNullOrEmpty(t.AntennaMlfb));
             
         }
 
